A ContentEqualArray is mostly used as a dictionary key for composite ids, but nothing stops it from changing once it is in use. SetItem always writes. The array-taking constructor also keeps the caller's array, so changing that array from outside silently changes the key's hash code and equality, and the dictionary entry can no longer be found. It should be possible to get a key that cannot change: one built from a private copy of the items, or an existing key frozen in place. Writing to such a key should fail loudly. Existing keys must keep working and serialized data must still load.

Today a ContentEqualArray is a thin wrapper over an object array. The int constructor allocates a fresh array. The object[] constructor stores the caller's array directly, and the field comment says so: changing the array later, through SetItem or from outside, changes the hash code and equality of the key. GetHashCode XORs the item hash codes and Equals compares item by item. Both read the live array on every call, so any mutation moves the key in hash space.

That behaviour is fine while an id is being assembled. The mappers that build composite ids create the array with the int constructor and fill it through SetItem, one slot per key mapper or member. It becomes a hazard once the object is a dictionary key. Take new ContentEqualArray(new object[] { 7, "x" }). Its hash is 7.GetHashCode() ^ "x".GetHashCode(). If anyone later calls SetItem(0, 8), or writes arr[0] = 8 into the array it was built from, the hash becomes 8.GetHashCode() ^ "x".GetHashCode(). A dictionary holding the key still files it under the old bucket. A lookup with either the old or the new content then misses, and nothing reports it. The class has no way to say "this key is finished".

What I want is a read-only state. In that state SetItem throws instead of writing, and I want two ways into it. The first is a new constructor taking the array plus a readOnly flag. It copies the items with Clone, so no outside reference to the internal array exists, and it can start frozen. The second is a MakeReadOnly method for an id that has already been assembled slot by slot through SetItem, which is exactly how the mappers build them. I also want an AsReadOnly method that returns a frozen snapshot copy. It leaves the original untouched and writable, which suits a key whose internal array is shared with someone else. An IsReadOnly property lets callers check the state.

I considered making the existing object[] constructor copy its argument. That would change what current callers get. Code that builds a ContentEqualArray over an array and then fills the array directly would stop seeing its writes. So the single-argument constructor keeps its current semantics, and copying happens only when the caller asks through the two-argument overload. Overload resolution is unaffected: a call with just an object[] still binds to the one-argument constructor, so new ContentEqualArray(new object[] { 7, "x" }) behaves exactly as before.

MakeReadOnly on an instance built over a shared array only blocks SetItem. The owner of the array can still write into it. I will say that in the method's comment and point to AsReadOnly for the fully protected case, rather than copying inside MakeReadOnly. Copying there would quietly cut the instance loose from an array some caller may expect it to share. That is the same compatibility concern as the constructor.

The class is marked Serializable, so a new bool field changes what the formatter writes. Data serialized before the field existed would lack it. To keep such data loading, I mark the field with OptionalField from System.Runtime.Serialization. A missing field then deserializes as false, so old instances come back writable, the way they always were. That needs a new using directive. New instances serialize the flag, and a frozen key stays frozen after a round trip.

SetItem gains a check before the assignment. When m_ReadOnly is set it throws InvalidOperationException, which fits an object whose state forbids the operation. The message includes ToString, which already renders the content as "Composite Id (7, x)". For the example above, the exception text reads "Cannot change an item of a read only Composite Id (7, x)". When the flag is clear, the method does exactly what it does now: it assigns to m_InternalArray[index] and indexing errors surface as before.

The new constructor rejects a null array with ArgumentNullException before cloning. Otherwise Clone would fail with a NullReferenceException that says nothing useful. The existing object[] constructor still accepts null as it does today; I am not changing its contract. Clone is shallow, which is what I want. The items are ids such as boxed ints and strings, and equality is defined on the items themselves, so copying references is enough to detach the array.

Equality and hashing do not look at the flag. A read-only key and a writable key with the same items are equal and hash the same. That is necessary, because a frozen key must find entries stored under a writable one with the same content, and the reverse too. GetHashCode, Equals and ToString are untouched, and so is the existing assertion in the key mapper tests that compares a DefaultId wrapping new ContentEqualArray(new object[] { 7, "x" }).

The field comment currently claims the constructor's array is never copied. That stops being true in general, so I reword it to cover the single-argument constructor and mention the copying one. The class summary gains a sentence about the read-only option, so someone looking for "why does my key change" finds the answer at the top.

Edge cases. A zero-length array copies fine and freezes fine, and it still hashes to 0 as before. MakeReadOnly is idempotent, and there is deliberately no way back, since a key that could be unfrozen protects nothing. AsReadOnly on an instance that is already read-only still returns a new copy. That is harmless and keeps the method's promise simple. Size and GetItem work identically in both states.

A test should pin down several things. Build a key with the copying constructor from { 7, "x" }, then set the source array's first slot to 8, and GetItem(0) still returns 7. SetItem on that key throws InvalidOperationException. MakeReadOnly on an int-constructed, SetItem-filled key makes a later SetItem throw, while IsReadOnly flips from false to true. AsReadOnly leaves the original writable and returns an equal, frozen copy. A frozen key and a writable key with the same content are Equal and share a hash code. Finally, a plain ContentEqualArray still accepts SetItem as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace Eco.Persistence {
@@ -8,15 +9,25 @@
   /// Equality is defined by identical content in each indexed spot in the array.
   /// The HashCode function depends on hashing each element of the array and xoring the hashcodes.
   /// ContentEqualArray is useful as Dictionary Key for composite ids in the DataAccess namespace.
+  /// A ContentEqualArray can be made read only once its content is complete, so that a key stored
+  /// in a Dictionary can no longer be changed through SetItem.
   /// </summary>
   [Serializable]
   public class ContentEqualArray {
 
     /// <summary>
-    /// The array passed to the constructor is kept as is, not copied, so changing it later through
-    /// SetItem or from outside changes the hash code and equality of this key.
+    /// The array passed to the single argument constructor is kept as is, not copied, so changing it
+    /// later through SetItem or from outside changes the hash code and equality of this key. The
+    /// constructor that takes a readOnly flag copies the array instead, so nothing outside can reach it.
     /// </summary>
     private object[] m_InternalArray;
+
+    /// <summary>
+    /// When true, SetItem refuses to change the internal array. Marked optional so that instances
+    /// serialized before the flag existed still deserialize, as writable arrays.
+    /// </summary>
+    [OptionalField]
+    private bool m_ReadOnly;
 
     /// <summary>
     /// Call with size of the array you want.
@@ -32,6 +43,20 @@
     /// <param name="arr">Array to become the internal array for your new ContentEqualArray</param>
     public ContentEqualArray(object[] arr) {
       m_InternalArray = arr;
+    }
+
+    /// <summary>
+    /// Call with an existing object array to get a ContentEqualArray holding a copy of it.
+    /// Changing the passed array later does not affect the new ContentEqualArray. When readOnly is
+    /// true the result is read only from the start, so its hash code and equality never change.
+    /// </summary>
+    /// <param name="arr">Array whose items are copied into the new ContentEqualArray</param>
+    /// <param name="readOnly">True to make the new ContentEqualArray read only</param>
+    public ContentEqualArray(object[] arr, bool readOnly) {
+      if (arr == null)
+        throw new ArgumentNullException("arr");
+      m_InternalArray = (object[])arr.Clone();
+      m_ReadOnly = readOnly;
     }
 
     /// <summary>
@@ -107,7 +132,10 @@
     /// </summary>
     /// <param name="index">The same index as you would use if you asked the internal array directly</param>
     /// <param name="value"> the value to set in the array</param>
+    /// <exception cref="InvalidOperationException">The ContentEqualArray is read only</exception>
     public void SetItem(int index, object value) {
+      if (m_ReadOnly)
+        throw new InvalidOperationException("Cannot change an item of a read only " + ToString());
       m_InternalArray[index] = value;
     }
 
@@ -119,5 +147,33 @@
         return m_InternalArray.Length;
       }
     }
+
+    /// <summary>
+    /// True when SetItem is no longer allowed to change the ContentEqualArray.
+    /// </summary>
+    public bool IsReadOnly {
+      get {
+        return m_ReadOnly;
+      }
+    }
+
+    /// <summary>
+    /// Make this ContentEqualArray read only, typically once all items are set and before it is used
+    /// as a Dictionary key. There is no way back. Only SetItem is blocked: if the internal array was
+    /// passed to the single argument constructor, its owner can still change it. Use AsReadOnly to
+    /// get a copy that is safe from that as well.
+    /// </summary>
+    public void MakeReadOnly() {
+      m_ReadOnly = true;
+    }
+
+    /// <summary>
+    /// Get a read only copy of this ContentEqualArray. This ContentEqualArray itself is left as it is.
+    /// The copy is equal to this ContentEqualArray and has the same hash code.
+    /// </summary>
+    /// <returns>A new read only ContentEqualArray with the same items</returns>
+    public ContentEqualArray AsReadOnly() {
+      return new ContentEqualArray(m_InternalArray, true);
+    }
   }
 }
